The asteroid burst test waits for its first rock with a loop that has no upper bound. If the spawner never launches, the test run hangs instead of failing, and nothing says why.

Waits for something to happen should fail with a clear message after a set number of frames. They should also report how long the wait took.

The asteroid minimum-mission rule is also only half covered. We check one mission before the minimum, but never that the minimum mission itself launches rocks, or that much later missions do. Those boundary cases should be pinned down.

The asteroid test sets the current mission to Mission6 and builds a spawner whose minimum is Mission5. It runs 50 frames and asserts nothing flies yet. It then spins on `while (Flying().Length == 0) Host.Frame();` until the first rock shows up. Only then does it check the rock's position and the timing of the rest of the burst.

That loop is the weak spot. If the spawner never launches, the loop never ends. That would happen if it switched itself off, if its pool were empty, or if a change in the minimum-mission comparison left Mission6 out. Every later assertion in the test would go unreached, and the whole test run would stall with no message. A test that hangs is worse than one that fails, because the failure never points at the cause.

The rest of the file already works with fixed frame counts. Calls like `Host.Run(55)`, `Host.Run(250)` and `Host.Run(59 * 60)` are bounded by construction. This is the only open-ended wait.

I want a small helper that steps one frame at a time until a condition holds, and fails once a frame limit passes. It should also return the number of frames it stepped, so a test can say how long something took and not just that it happened. It has to call `Host.Frame()`, and the other helpers that touch `Host`, like `CompletesOnceAllShipsAreDead`, are instance methods. So I make this one an instance method too, and `Host` works whether it is static or not.

The condition is a `System.Func<bool>` written fully qualified. That matches how the file already spells out `System.Collections.Generic.HashSet` without adding a `using`, so no import changes.

Inside the loop, the helper checks the condition first and returns 0 if it already holds. Otherwise it asserts `frames < limit` before each frame, with the message "Condition not met within N frames". Then it steps and counts. So a condition that comes true on the Nth frame returns N, for any N up to and including the limit. A condition that never comes true fails at the check after `limit` frames have run.

I use xUnit's `Assert.True(bool, string)` because the file already leans on xUnit asserts throughout. I considered a plain exception, but that would read differently from every other failure in the file.

An alternative would be to keep the `while` loop and add a counter inline. But the minimum-mission cases I want to add need the same wait, and a second copy of the counter pattern would drift. One helper serves both.

In the burst test, the unbounded loop becomes `FramesUntil(() => Flying().Length > 0, 240)`. The bound has to be generous but finite. Later in the same test, after `ResetAll`, the test shows that no rock flies at 110 frames and one flies by 130. Those numbers fit the fixed two-second burst gap the `Asteroids` helper sets.

The first burst probably comes on a similar schedule, so 240 frames after the initial 50 leaves room to spare. It still turns a hang into a failure within a few seconds of simulated time. Under the present lines, a spawner that never launches spins forever. Under the new lines, the test fails after 240 frames with "Condition not met within 240 frames". When rocks do launch, the loop ends on the same frame as before, so every later timing assertion sees exactly the frame counts it sees today.

The second gap is coverage of the minimum mission. The comment in the burst test says Mission6 "is at or past the minimum of Mission5, so the spawner runs". `AsteroidsStayOffBeforeTheirMinimumMission` checks only Mission4 against a Mission5 minimum. Nothing checks the boundary itself, the case where the current mission equals the minimum. That is exactly where an off-by-one in the comparison would hide.

I add a theory with rows Mission5, Mission6 and Mission45. Each row sets the current mission before building the spawner, in the same order the existing asteroid tests use. It then waits with the helper for the first rock, with a limit of 300 frames.

The wait returns a frame count, and the theory asserts that count lies between 1 and 300. The lower bound holds because nothing flies at creation: the burst test already asserts an empty sky after 50 frames. The theory also asserts that the spawner's object is still active. Finally, it asserts that exactly one rock flies on that first frame, and that it starts 0.1 past the right edge. These are the same facts the burst test pins for Mission6. The single rock follows from the fixed half-second unit gap, because the burst's second rock comes later.

For Mission5 today, no test says whether rocks launch. With the new row, a spawner that treated the minimum as exclusive would switch itself off. The wait would then fail after 300 frames with the helper's message, rather than passing silently.

On the other side of the boundary, I turn `AsteroidsStayOffBeforeTheirMinimumMission` into a theory. It keeps the Mission4 row and adds Mission1, the earliest mission, with the same 300-frame run and the same two assertions: the object is inactive and nothing flies. The existing case survives unchanged as a row, so no check is dropped. The method keeps its name.

I leave the ship and checkpoint waits in the henchmen and sequence tests alone. They assert exact frame counts, such as one frame after a kill. Replacing them with "within N frames" would loosen what they pin down.

These cases rest on one assumption that should stay true: the mission enum orders Mission1 and Mission4 before Mission5, and Mission6 and Mission45 after it. The file's own comment about Mission6 being past Mission5 suggests the comparison follows that order.

@@ -73,6 +73,23 @@
     /// killing one can switch it off.
     /// </summary>
     static void KillAll() { foreach (EnemyShip ship in Ships()) ship.m_SpriteBase.Kill(); }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns how many frames that took,
+    /// 0 if it already held. It fails once limit frames pass without the condition, so a wait for
+    /// something that never happens ends the test with a message instead of hanging the run.
+    /// </summary>
+    int FramesUntil(System.Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Condition not met within " + limit + " frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     /// <summary>The last trigger waits for dead enemies: the mission stays open until they die.</summary>
     void CompletesOnceAllShipsAreDead()
@@ -365,7 +382,8 @@
         var spawner = Asteroids(M.Mission5);
         Host.Run(50);
         Assert.Empty(Flying());
-        while (Flying().Length == 0) Host.Frame();
+        // Bounded, so a spawner that never launches fails here instead of hanging the run.
+        FramesUntil(() => Flying().Length > 0, 240);
         // The first rock starts 0.1 past the right edge of the screen.
         Assert.Equal(CameraHelper.mScreenBounds3D.m_Right + 0.1f, Flying()[0].transform.position.x, 3);
         Host.Run(15);
@@ -391,10 +409,31 @@
         Assert.Single(Flying());
     }
 
-    [Fact]
-    public void AsteroidsStayOffBeforeTheirMinimumMission()
-    {
-        MissionSpawnManager.mCurrentMission = M.Mission4;
+    [Theory]
+    [InlineData(M.Mission5)]
+    [InlineData(M.Mission6)]
+    [InlineData(M.Mission45)]
+    public void AsteroidsLaunchFromTheirMinimumMissionOn(M mission)
+    {
+        MissionSpawnManager.mCurrentMission = mission;
+        var spawner = Asteroids(M.Mission5);
+        // The minimum mission itself counts: Mission5 runs just as later missions do. Nothing
+        // flies at creation, and the first rock comes within 300 frames.
+        int frames = FramesUntil(() => Flying().Length > 0, 300);
+        Assert.InRange(frames, 1, 300);
+        Assert.True(spawner.gameObject.activeSelf);
+        // The burst's second rock follows a unit gap later, so the first flies alone, 0.1 past
+        // the right edge of the screen.
+        Assert.Single(Flying());
+        Assert.Equal(CameraHelper.mScreenBounds3D.m_Right + 0.1f, Flying()[0].transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(M.Mission1)]
+    [InlineData(M.Mission4)]
+    public void AsteroidsStayOffBeforeTheirMinimumMission(M mission)
+    {
+        MissionSpawnManager.mCurrentMission = mission;
         var spawner = Asteroids(M.Mission5);
         Host.Run(300);
         // Before its minimum mission, the spawner switches its own object off, so nothing ever
